When a stored Fori setting is unusable, four of the properties quietly replace it on first read and keep the replacement, so nobody can tell afterwards that the saved value was wrong or what it was. Some doubtful values, negative numbers or a null code, are handed back as they are, equally silently. We want each of these cases to leave a message in the application's standard .NET trace output, naming the setting and the values involved, with ordinary unset defaults less prominent than real mistakes. Every value that callers read must stay exactly as it is today.

Four getters in this class do more than return a field. ForiFirstNumber, ForiFewTempButton, GhabzJamFlagCode and FewRaghamForRounding each test the stored value, and when it fails the test they overwrite the field with a substitute and return that. The write-back is what makes a bad setting hard to trace: after the first read the object no longer holds any evidence of what was loaded or typed.

Take ForiFirstNumber with a stored 12000. Under the present lines the first read takes the branch for values above 9999, sets the field to 9999 and returns 9999. Anyone who inspects the object later sees a perfectly plausible 9999. The original number is gone and no output records that it ever existed.

The right moment to report is inside the substituting branch, just before the assignment, because that is the last point where the old value is still in the field. It is also self-limiting. Since the substitute is saved, the next read fails neither test, so one bad value gives one message and not one per read. If the property is later assigned another bad value, that gives a new message, which is what I want.

Under the new lines the same 12000 still reads as 9999, and the trace receives a warning saying that for ForiAdjustmentSetting.ForiFirstNumber the stored value 12000 is above the maximum 9999, and that 9999 is used and kept. That sentence holds everything a person needs to go and correct the setting.

Not every substitution is a mistake, though. Zero is the default of an int field, so a fresh object whose ForiFewTempButton was never assigned reads as 10 in perfectly normal use. If that came out as a warning, real problems would drown in it. I therefore report the "counts as not set" case at information level and keep warnings for numbers that lie outside a limit. The class cannot distinguish a zero that was never set from a zero that was deliberately assigned, and the wording only says that the value counts as not set.

FewRaghamForRounding needs a little more care, because its single test for values below 1 covers both situations. A 0 there is the unset default, while a -3 can only come from an assignment. I split the report inside that branch and leave the assignment of 1 shared. So 0 reads as 1 with an information message, and -3 reads as 1 with a warning that it is below the minimum 1. The upper branch, which turns 10 into 4, gives a warning too.

There is a second kind of silence. A negative ForiFirstNumber passes both of its tests and is returned unchanged, and a negative ForiFewTempButton passes its only test. Changing that behaviour is outside what is asked, since callers must get what they get today, but such a value deserves a trace. Reporting it in the getter would repeat on every read, because nothing gets written back. The setter is the better place: one message per assignment, and the value is then stored as before.

The same reasoning applies to a null GhabzJamFlagCode. The getter's comparison does not match null, so null comes back as null and the "29" fallback is never used, which is easy to overlook when reading the property. I report it when null is assigned. A field that has simply never been assigned is also null, and that case stays unreported; I accept this, because flagging it would mean a message on each read.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs only one using directive, and where the messages end up is decided by the listeners the application configures, not by this class. The program probably has some error handling of its own, but a plain data class should not reach into the user interface or the data layer to use it. Debug would not serve, because its calls normally disappear from release builds, and release builds are where saved settings go wrong. Trace calls in turn depend on the TRACE symbol, which is normally defined in both configurations but is worth confirming in the project.

I considered moving the substitution into the setters, so that the bad value would be met at the point where it arrives. That changes when the field gets its value, and it would also miss objects whose fields were never assigned. Fori_UserControl both creates a fresh object and fills FewRaghamForRounding from a numeric input, so both routes matter. Keeping the lazy substitution and only making it visible is the smaller and safer step.

The message texts belong in one place. Three small private helpers cover the three situations: a default used, a limit applied, and a value kept as set. A fourth turns a value into readable text, writing null as the word null and putting strings in quotation marks, so that a blank code does not vanish into the sentence. The limit helper works out whether to say minimum or maximum by comparing the stored value with the limit, so its callers pass only the two numbers. I pass property names as ordinary string literals, because I do not want this class to depend on a newer language version.

Two side effects are worth knowing. Looking at one of these properties in a debugger runs its getter, which already triggers the substitution today and will now write the message as well. And a listener that throws would let its exception escape through the property. The listener that is present by default has no reason to do so, and swallowing such failures here would hide a misconfigured listener, so I add no catch.

The comments have to keep up. The header says that setters never validate, which remains true, since they reject and alter nothing, but it should now mention the trace output as well. The summaries of the four properties each gain a short remark on what they report. The many plain pass-through properties get no diagnostics, because no rule in this class makes any of their values suspicious.

A test can attach its own listener to Trace.Listeners and check both the result and the messages. It should pin that 12000 in ForiFirstNumber reads as 9999 twice with exactly one warning, that a new object's ForiFewTempButton reads as 10 with one information message, and that 2 in FewRaghamForRounding produces nothing. It should also assign -5 to ForiFirstNumber and null to GhabzJamFlagCode, and expect each to come back unchanged with one warning written at assignment and none on reading.

@@ -5,11 +5,27 @@
  * or out of their range, and they write the substitute back into the field. The substitution
  * therefore happens on the first read and persists for later reads. Setters never validate, so an
  * out-of-range value stays in the field until its getter is called.
+ * Each substitution is written to the trace output. So is a negative number or a null code given
+ * to one of these properties when its getter will not replace it. The other properties have no
+ * diagnostics.
  */
+using System.Diagnostics;
+
 namespace Telbelor.Model.Data
 {
+    /// <summary>
+    /// Diagnostics go through System.Diagnostics.Trace, so the listeners of the application decide
+    /// where they end up. Information means that a default was used for a value that was not set;
+    /// a warning means that a value looks wrong. Neither changes what a property returns.
+    /// </summary>
     public class ForiAdjustmentSettingDATA
     {
+        /// <summary>
+        /// Put before the property name in every trace message, so that the messages of this class
+        /// can be found among others.
+        /// </summary>
+        private const string TraceName = "ForiAdjustmentSetting";
+
         /// <summary>
         /// Each of the three bool flags in this block is paired with an int adjustment id. The
         /// class stores the two independently, so an id may be set while its flag is false, and
@@ -206,6 +222,7 @@
         /// Reading maps the stored value and saves the result: 0 becomes 1 and anything above 9999
         /// becomes 9999. For example, a stored 12000 is read as 9999 and stays 9999 afterwards. A
         /// negative value passes both tests and is returned unchanged.
+        /// A replacement is traced when it happens, a negative value when it is set.
         /// </summary>
         public int ForiFirstNumber
         {
@@ -214,16 +231,23 @@
                 // 0 is also the int default, so an object whose value was never set reads as 1.
                 if (_ForiFirstNumber == 0)
                 {
+                    TraceDefaultUsed("ForiFirstNumber", _ForiFirstNumber, 1);
                     _ForiFirstNumber = 1;
                 }
                 else if (_ForiFirstNumber > 9999)
                 {
+                    TraceLimitApplied("ForiFirstNumber", _ForiFirstNumber, 9999);
                     _ForiFirstNumber = 9999;
                 }
                 return _ForiFirstNumber;
             }
             set
             {
+                // Traced here and not in the getter, which would repeat the message on every read.
+                if (value < 0)
+                {
+                    TraceKeptAsSet("ForiFirstNumber", value, "no lower limit is applied");
+                }
                 _ForiFirstNumber = value;
             }
         }
@@ -231,6 +255,7 @@
         /// <summary>
         /// Reading a stored 0, which is also the default for an unset field, replaces it with 10
         /// and saves it. Any other value, including a negative one, is returned as set.
+        /// The replacement is traced when it happens, a negative value when it is set.
         /// </summary>
         public int ForiFewTempButton
         {
@@ -238,12 +263,17 @@
             {
                 if (_ForiFewTempButton == 0)
                 {
+                    TraceDefaultUsed("ForiFewTempButton", _ForiFewTempButton, 10);
                     _ForiFewTempButton = 10;
                 }
                 return _ForiFewTempButton;
             }
             set
             {
+                if (value < 0)
+                {
+                    TraceKeptAsSet("ForiFewTempButton", value, "only 0 is replaced");
+                }
                 _ForiFewTempButton = value;
             }
         }
@@ -314,6 +344,8 @@
         /// Reading a stored empty string replaces it with "29" and keeps that replacement. The test
         /// is equality with "", so null (the default for an unset field) is returned as null, and a
         /// string of spaces is returned unchanged.
+        /// The replacement is traced when it happens, and null is traced when it is set. A field
+        /// that was never set is not reported.
         /// </summary>
         public string GhabzJamFlagCode
         {
@@ -321,12 +353,17 @@
             {
                 if (_GhabzJamFlagCode == "")
                 {
+                    TraceDefaultUsed("GhabzJamFlagCode", _GhabzJamFlagCode, "29");
                     _GhabzJamFlagCode = "29";
                 }
                 return _GhabzJamFlagCode;
             }
             set
             {
+                if (value == null)
+                {
+                    TraceKeptAsSet("GhabzJamFlagCode", value, "null does not select the default code");
+                }
                 _GhabzJamFlagCode = value;
             }
         }
@@ -341,6 +378,7 @@
         /// Reading clamps the stored value into 1..4 and saves it: 0 or any negative becomes 1, 7
         /// becomes 4, and 2 is returned as is. Because the field defaults to 0, an object never
         /// given a value reads as 1.
+        /// Each correction is traced: 0 as an unset value, anything else as out of range.
         /// </summary>
         public int FewRaghamForRounding
         {
@@ -348,10 +386,20 @@
             {
                 if (_FewRaghamForRounding < 1)
                 {
+                    // 0 is the int default and no mistake; a negative value must have been set.
+                    if (_FewRaghamForRounding == 0)
+                    {
+                        TraceDefaultUsed("FewRaghamForRounding", _FewRaghamForRounding, 1);
+                    }
+                    else
+                    {
+                        TraceLimitApplied("FewRaghamForRounding", _FewRaghamForRounding, 1);
+                    }
                     _FewRaghamForRounding = 1;
                 }
                 else if (_FewRaghamForRounding > 4)
                 {
+                    TraceLimitApplied("FewRaghamForRounding", _FewRaghamForRounding, 4);
                     _FewRaghamForRounding = 4;
                 }
                 return _FewRaghamForRounding;
@@ -519,5 +567,68 @@
         }
 
         #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Reports that a getter is about to replace a value that counts as not set. This is normal
+        /// for a new object, so it is only information. Call it before the field is overwritten.
+        /// </summary>
+        private static void TraceDefaultUsed(string propertyName, object storedValue, object usedValue)
+        {
+            Trace.TraceInformation(
+                "{0}.{1}: the stored value {2} counts as not set, {3} is used and kept.",
+                TraceName,
+                propertyName,
+                DescribeForTrace(storedValue),
+                DescribeForTrace(usedValue));
+        }
+
+        /// <summary>
+        /// Reports that a getter is about to replace an out-of-range number with the limit it
+        /// crossed. Whether that limit is the minimum or the maximum follows from the two numbers.
+        /// </summary>
+        private static void TraceLimitApplied(string propertyName, int storedValue, int limit)
+        {
+            string crossedLimit = storedValue < limit ? "below the minimum" : "above the maximum";
+            Trace.TraceWarning(
+                "{0}.{1}: the stored value {2} is {3} {4}, {4} is used and kept.",
+                TraceName,
+                propertyName,
+                storedValue,
+                crossedLimit,
+                limit);
+        }
+
+        /// <summary>
+        /// Reports a doubtful value that is being set and that the getter will return unchanged.
+        /// The reason says why it is not replaced.
+        /// </summary>
+        private static void TraceKeptAsSet(string propertyName, object value, string reason)
+        {
+            Trace.TraceWarning(
+                "{0}.{1}: the value {2} is set and will be returned unchanged, {3}.",
+                TraceName,
+                propertyName,
+                DescribeForTrace(value),
+                reason);
+        }
+
+        /// <summary>
+        /// Makes null and blank strings recognisable in a message: null is written as a word and
+        /// strings are put in quotation marks.
+        /// </summary>
+        private static string DescribeForTrace(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            return value.ToString();
+        }
+        #endregion
     }
 }
